An auto-sized editor can get stuck at a size this behavior gave it. The pinned width and height stay behind when the behavior disconnects, so the next connection takes them for fixed sizes and never releases them. A text change while the editor is collapsed pins it at zero, and an editor inside a template may follow the wrong window, or none. Pinned sizes should be released on disconnect and when the hosting window resizes, and a zero size should never be pinned. A width or height set from elsewhere after connecting should be left alone, both on text changes and on window resizes.

The behavior holds an auto-sized editor still while its text changes. On each change to non-empty text it copies ActualWidth into Width and ActualHeight into Height, and when the root window changes size it writes NaN into both so that layout takes over again. The idea is sound, but a pinned size is just an ordinary Width or Height value. Nothing records that the behavior put it there, and most of the trouble comes from that.

The most serious case is the disconnect. The lines there unhook the window and call the base method, but they leave Width and Height holding whatever was pinned. The two auto flags are set when the handlers connect, and they are true only if the dimension is NaN at that moment. If the same editor is connected again, which probably happens whenever it is unloaded and loaded, for example on a tab switch, the leftover pin looks like a size somebody chose.

Take an editor with automatic width and height, laid out at 120 by 24. Typing "abc" sets Width to 120 and Height to 24. After a disconnect and a reconnect, neither value is NaN, so both flags are false. Text changes then pin nothing and a window resize restores nothing: the editor stays at 120 by 24 however the window changes. With the new lines the disconnect returns both values to NaN, the reconnect finds two automatic dimensions, and the behavior works as it did the first time.

The second case is a collapsed editor. ActualWidth and ActualHeight read 0 for a collapsed element, and the present handler only looks at the text before copying them. If a bound value arrives as "abc" while the editor is collapsed, Width and Height both become 0. Making the editor visible afterwards shows nothing until the window is resized. An actual size of 0 says nothing about the layout worth keeping, so I only pin when the actual size is greater than 0, separately for each dimension.

The third case is the choice of window. The lookup climbs the logical Parent chain and returns null as soon as a Parent is missing, which is what happens at the root of a template. The caller then settles for whichever window is active. If a dialog or a second window has the focus at that point, the behavior listens to the wrong one, and if no window of the application is active it listens to none. The climb also casts every parent to FrameworkElement, so a content element such as a flow document part in the chain ends in an InvalidCastException.

Window.GetWindow answers exactly the question the recursion tries to answer, and it does so for elements that come out of templates too. I prefer it to extending the recursion with visual parents, because that would mean mixing two trees by hand and handling popups and content elements separately. I keep the active window as a last resort for an editor that no Window hosts, so whoever relies on that fallback still gets it. The fallback moves into the lookup, which leaves the connecting code with a single assignment, and the LINQ calls remain in use.

For the pins I consider three designs. The smallest is to write NaN on disconnect wherever the auto flag is true, just as the resize handler does now. That would stop pins from leaking, but it would also wipe out a width that other code assigned after connecting, and doing so on every disconnect spreads an existing flaw to a new place.

A boolean per dimension is slightly better, but it goes stale as soon as somebody assigns another width on top of the pin. Remembering the pinned value itself settles it. The pin is still ours if Width equals the remembered number, and somebody else's if it does not. NaN serves naturally as the value for no pin, since NaN compares unequal to everything, itself included, so releasing an unpinned dimension does nothing without a further check.

The same ownership test belongs on the pinning side. If code sets Width to 200 after connecting, today the next text change overwrites it with the actual width, and the next window resize turns it into NaN. In the new handler a dimension is pinned only if it is NaN or still holds our own pin. So 200 survives both the text change and the resize. This is a visible difference, and I want it, because the behavior exists to steady automatic sizing and not to overrule an explicit size.

Ordinary typing has to stay as it is. While Width is 120 and equals the remembered pin, another keystroke reads ActualWidth again and pins that, as the current lines do on every change. If a MaxWidth has meanwhile cut the editor to 100, the pin moves to 100, which is also what happens now. Empty text still leaves both dimensions untouched; the check simply moves to the top of the handler, since it is the same for width and height.

On disconnect the order matters a little. I unhook the window first, then forget it, then release the pins, and only then call the base method, because releasing needs the associated editor and the base may let go of it. Forgetting the window also means that a detached behavior does not keep a closed window alive, and that a later disconnect cannot touch a window from an earlier connection.

One consequence is worth accepting knowingly. An editor that returns after a disconnect is sized to its current text, not to the width it had before. That can look like a jump in comparison with today, but it is the same thing a window resize already does, and the next text change pins the editor again. Carrying the old pin over would mean guessing whether the surroundings are still the same size, and that guess is exactly what goes wrong now.

I compare doubles with plain equality on purpose. The remembered number is the very one assigned to the property, with no arithmetic in between, so a tolerance would only blur ownership. If a binding or an animation changes the value, the comparison fails and the behavior keeps its hands off, which is the safer way to be wrong. Assigning Width still replaces a one-way binding on that property, as it does today, and I leave that aside.

Tests should pin down the full cycle: an automatic editor, a text change, a disconnect, then NaN in both dimensions, and after a reconnect a text change that pins again. Further cases are a collapsed editor whose value changes and whose Width stays NaN, a Width of 200 assigned after connecting that survives a text change and a window resize, and an editor with a fixed height whose height never moves. A last one should host the editor in a template while another window is active and check that resizing the hosting window releases the pin. All of these need an STA thread and a real layout pass.

@@ -17,10 +17,21 @@
     {
         /// <summary>
         /// These are set when the handlers connect. They are true only if that dimension was auto
-        /// (NaN), and only those dimensions get pinned and restored.
+        /// (NaN) at that moment, and only those dimensions get pinned and released.
         /// </summary>
         private bool _autoWidth;
         private bool _autoHeight;
+
+        /// <summary>
+        /// The sizes this behavior assigned last, or NaN while a dimension is not pinned. A dimension
+        /// that holds any other size was set from elsewhere and is left alone.
+        /// </summary>
+        private double _pinnedWidth = Double.NaN;
+        private double _pinnedHeight = Double.NaN;
+
+        /// <summary>
+        /// The window whose resizing releases the pinned size.
+        /// </summary>
         private Window _rootWindow;
 
         /// <summary>
@@ -48,14 +59,7 @@
 
             AssociatedBaseEdit.EditValueChanging += OnEditValueChanging;
 
-            // This walks the logical Parent chain. An editor that is not under a Window there
-            // falls back to the currently active window.
             _rootWindow = GetRootWindow(AssociatedBaseEdit);
-
-            if (_rootWindow == null)
-            {
-                _rootWindow = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-            }
 
             if (_rootWindow != null)
             {
@@ -75,7 +79,11 @@
             if (_rootWindow != null)
             {
                 _rootWindow.SizeChanged -= OnWindowSizeChanged;
+                _rootWindow = null;
             }
+
+            // A pin left behind would look like a fixed size the next time the handlers connect.
+            ReleasePinnedSize();
 
             base.OnDisconnectHandlers();
         }
@@ -91,23 +99,13 @@
 
 
         /// <summary>
-        /// Each Parent is cast to FrameworkElement, so a parent of any other type throws
-        /// InvalidCastException.
+        /// Finds the window that hosts the editor, also when the editor is part of a template. Only an
+        /// editor that no window hosts falls back to the currently active window, if there is one.
         /// </summary>
-        private Window GetRootWindow(FrameworkElement obj)
+        private static Window GetRootWindow(DependencyObject obj)
         {
-            if (obj == null || obj.Parent == null)
-            {
-                return null;
-            }
-            else if (obj.Parent is Window)
-            {
-                return obj.Parent as Window;
-            }
-            else
-            {
-                return GetRootWindow((FrameworkElement)obj.Parent);
-            }
+            return Window.GetWindow(obj)
+                ?? Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
         }
 
 
@@ -116,16 +114,34 @@
             var edit = sender as BaseEdit;
 
             // NewValue of any type is converted to its text form before checking for empty text.
+            // Empty text leaves the size alone.
+            if (String.IsNullOrEmpty(Convert.ToString(e.NewValue)))
+            {
+                return;
+            }
+
             // Pinning the current actual size before the new text applies stops the editor from
-            // resizing to fit it. Empty text leaves the size alone.
-            if (_autoWidth && !String.IsNullOrEmpty(Convert.ToString(e.NewValue)))
+            // resizing to fit it.
+            if (_autoWidth && CanPin(edit.Width, _pinnedWidth, edit.ActualWidth))
             {
-                edit.Width = edit.ActualWidth;
+                _pinnedWidth = edit.ActualWidth;
+                edit.Width = _pinnedWidth;
             }
-            if (_autoHeight && !String.IsNullOrEmpty(Convert.ToString(e.NewValue)))
+            if (_autoHeight && CanPin(edit.Height, _pinnedHeight, edit.ActualHeight))
             {
-                edit.Height = edit.ActualHeight;
+                _pinnedHeight = edit.ActualHeight;
+                edit.Height = _pinnedHeight;
             }
+        }
+
+
+        /// <summary>
+        /// A dimension can be pinned while it is auto or still holds the previous pin. A collapsed
+        /// editor has an actual size of 0, which must not be pinned.
+        /// </summary>
+        private static bool CanPin(double size, double pinnedSize, double actualSize)
+        {
+            return actualSize > 0 && (Double.IsNaN(size) || size == pinnedSize);
         }
 
 
@@ -135,14 +151,27 @@
         /// </summary>
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_autoWidth)
+            ReleasePinnedSize();
+        }
+
+
+        /// <summary>
+        /// Returns each dimension that still holds its pinned size to auto sizing.
+        /// </summary>
+        private void ReleasePinnedSize()
+        {
+            // NaN equals nothing, not even NaN, so a dimension without a pin is skipped.
+            if (AssociatedBaseEdit.Width == _pinnedWidth)
             {
                 AssociatedBaseEdit.Width = Double.NaN;  // back to auto sizing
             }
-            if (_autoHeight)
+            if (AssociatedBaseEdit.Height == _pinnedHeight)
             {
                 AssociatedBaseEdit.Height = Double.NaN;
             }
+
+            _pinnedWidth = Double.NaN;
+            _pinnedHeight = Double.NaN;
         }
     }
 }
